Error windows can fall out of step with the printer events behind them. If an event clears while its window is still opening, the window appears anyway and stays up for a fault that is gone. A repeat in that same gap opens a second window. An event that occurs again while its old window is closing or being reset shows nothing new. A window closed without a button reply leaves its event record behind for good. Operators need one window per live event, a fresh one when the event recurs, and none once it clears.

The trouble starts with when a window becomes known. ErrorWindows is filled in ErrorWindow_Loaded, on the window's own thread, while the decision to open a window is taken earlier, during event processing. Between those two moments the window exists as an intention that nothing in the list records. The lookup by printer name and event code can only return windows that have finished loading, so it answers "no window" during exactly the period when one is on its way.

Take printer P1 with code 22101. An occurring event finds no window, so OpenWindowOnThread is called. Before Loaded fires, a clearing event for P1 and 22101 is processed. Under the present lines ewindow is null, CallClose is skipped, and the job is still told about the clearing. Then Loaded fires and adds the window to the list. The operator is left with an error window for a fault that no longer exists, and no further clearing event needs to come.

The same gap hurts a repeat. If the second event for P1 and 22101 is another occurrence, ewindow is null again and a second window is opened for the same fault. The comment above the lookup promises at most one window per printer and event code, and the code keeps that promise only after the first window has loaded. How often this happens depends on how notifications are spread over threads and how slowly a window starts, so I treat it as a real race without claiming a frequency.

The closing side has the mirror image. ErrorWindow_Closed calls ProcessResetEvent first and takes the window off the list afterwards. While the reset runs, the list still offers a window that has already closed, and an occurrence arriving then is spent on an Activate call for it. The clearing branch has a similar interval: CallClose is requested, but the window stays listed until its Closed handler has run, so an occurrence right behind the clearing is swallowed as well.

The common cause is that the list describes window objects, whereas the processing code needs to know which events are live. I therefore track the event and attach the window to it. A WindowEntry carries the Guid that the window receives, the EventArg that caused it, and a Window property that stays null until Loaded. It is registered just before the window's thread is started, so a later event finds it whether or not the window has appeared.

With that in place the first example changes. The occurrence for P1 and 22101 puts an entry in WindowEntries. The clearing event finds it, drops it, and has no window to close yet. When Loaded fires, the handler looks for an entry with the window's Id, finds none, and calls CallClose on the window itself. It may flash up for a moment, but it does not remain. For the repeated occurrence, the lookup returns an entry whose Window is null, so ActivateWindow does nothing and the single window arrives by itself.

I considered keeping the entry after a clearing event and marking it as cleared, to be removed once the window closes. That needs a further rule for an occurrence that follows the clearing: either the mark is taken back and the job is left with a stale message, or the occurrence is lost again. Dropping the entry at once makes its presence mean one thing, that the event is live. If P1 reports 22101, clears it and reports it again in quick succession, the third event finds no entry and takes the full opening path with a new Guid, independent of the first window.

Another option is to block event processing until the window has loaded. I reject it because processing holds EventLock and ErrorWindow_Loaded needs the same lock, so waiting there would stop both threads for good. The same reasoning suggests that CallClose does not wait for Closed to finish, since it is already called during processing and the Closed handler takes EventLock too. I keep using it in the same manner and add no new kind of wait. In the Loaded handler I call it after the lock has been released.

Registration comes after the job has been notified and the detailed error has been handled, directly before OpenWindowOnThread. If one of those calls throws, no entry is left behind to absorb every later occurrence of that code. Placing it late opens no new gap, because the list is only touched under EventLock and the lock is held across that whole branch. The new thread can reach its Loaded handler early, but it has to wait for the lock before it can look for its entry.

In ErrorWindow_Closed the entry now goes before the reset runs. The consequence is that an occurrence handled while the reset is in progress opens a new window. If that occurrence was merely an old repeat, the operator may see a window again shortly after answering, and the printer's clearing event then closes it. I prefer that to the present outcome, where a fault that comes straight back leaves the operator with nothing on screen. Removing by Id is also harmless when the clearing event has already dropped the entry.

One more leftover belongs to the same lifetime. ProcessResetEvent returns straight away when buttonClicked is negative, and its summary says that the ClickEvents entry stays. On the window path the key is a Guid made for that one window, so once the window has closed nothing can ask for the record again. It is a small leak for every window that closes without a reply, which probably includes those closed by a clearing event. Dropping the record in that branch still resets nothing, and I correct the summary to match.

The lookup now compares the EventArg's own PrinterName and EventCode with those of the incoming event, instead of the window's PrinterName and ErrorCode. The window is constructed from that same EventArg, so the values should agree, though it is worth checking that ErrorWindow does not alter either of them. It has to be this way, since an entry without a window has only the event to compare. It also means processing no longer reads those properties from an object owned by another thread.

For callers nothing moves. PrinterManager passes an event info and a path to NotifyEvent, and that call keeps its shape and meaning. What changes is what the operator and the job see: a repeat during opening no longer brings a second window or a second job message, while a recurrence during closing or reset now brings both a window and the messages that go with it. The reset rules by event code, such as 35101 always using button A, are untouched.

A test should pin down the orderings, ideally by delaying Loaded. Occurrence then clearing before Loaded must end with no open window and no entry. Two occurrences before Loaded must give one window. Occurrence, clearing, occurrence must leave exactly one window, belonging to the last event, even if the first one loads late. An occurrence during a slow reset must open a new window, and a close without a button must leave ClickEvents without that Guid. These need real window threads, so a small interactive harness is probably more practical than a plain unit test.

@@ -36,12 +36,37 @@
     /// </summary>
     private static readonly ConcurrentDictionary<Guid, EventArg> ClickEvents = new ();
     /// <summary>
-    /// Windows are added on Loaded and removed on Closed from each window's own thread, and are
-    /// searched during processing. Every access takes EventLock.
-    /// </summary>
-    private static readonly List<ErrorWindow> ErrorWindows = new ();
+    /// One entry per live event on the window path, added before the window's thread starts and
+    /// removed when the event clears or the window closes, whichever comes first. Every access
+    /// takes EventLock.
+    /// </summary>
+    private static readonly List<WindowEntry> WindowEntries = new ();
     private static readonly List<EventArg> ErrorServerEvents = new ();
     private static readonly object EventLock = new ();
+
+    #endregion
+
+    #region Nested Types
+
+    /// <summary>
+    /// Ties an occurring event to its window, starting before the window exists. Window stays null
+    /// until Loaded has fired on the window's own thread.
+    /// </summary>
+    private sealed class WindowEntry
+    {
+        public WindowEntry(Guid id, EventArg eventArg)
+        {
+            Id = id;
+            EventArg = eventArg;
+        }
+
+        /// <summary>
+        /// The Guid given to the ErrorWindow, which is also its key in ClickEvents.
+        /// </summary>
+        public Guid Id { get; }
+        public EventArg EventArg { get; }
+        public ErrorWindow? Window { get; set; }
+    }
 
     #endregion
 
@@ -118,17 +143,18 @@
         if (notifyEventArgs != null)
         {
             var eventinfo = notifyEventArgs.Eventinfo;
-            // Keeps at most one window per printer and event code, so a repeated occurring event
-            // only activates the existing window.
-            var ewindow = ErrorWindows.Where(p =>
-                    p.PrinterName == notifyEventArgs.PrinterName &&
-                    p.ErrorCode == eventinfo.EventCode)
+            // Keeps at most one window per live event of a printer, so a repeated occurring event
+            // only activates the existing window. The entry is found even while that window is
+            // still being opened.
+            var entry = WindowEntries.Where(p =>
+                    p.EventArg.PrinterName == notifyEventArgs.PrinterName &&
+                    p.EventArg.Eventinfo.EventCode == eventinfo.EventCode)
                 .FirstOrDefault();
 
             // Any flag other than Yes, including Notify, is treated as the event clearing.
             if (eventinfo.IsEventOccurred == EventFlag.Yes)
             {
-                if (ewindow == null)
+                if (entry == null)
                 {
                     // This Guid, not eventArg.Id, becomes the window's Id and is the key
                     // ProcessResetEvent looks up later.
@@ -149,19 +175,22 @@
                             $"Event:{error.ErrorNo}: {error.ErrorString1} {error.ErrorString2}");
                     }
 
+                    // Registered only now, so that a failure above leaves no entry behind that
+                    // would absorb later occurrences. EventLock is held, so the window's thread
+                    // cannot look for the entry too early.
+                    WindowEntries.Add(new WindowEntry(guid, notifyEventArgs));
                     OpenWindowOnThread(guid, notifyEventArgs);
                 }
                 else
                 {
-                    // The window lives on its own thread, so it is activated through its own dispatcher.
-                    ewindow.Dispatcher.BeginInvoke(() => { ewindow?.Activate(); });
+                    ActivateWindow(entry);
                 }
             }
             else
             {
-                if (ewindow != null)
-                {
-                    ewindow.CallClose();
+                if (entry != null)
+                {
+                    CloseWindow(entry);
                 }
 
                 PrintingOrdersManage.NotifyEvent(notifyEventArgs.PrinterName,
@@ -272,12 +301,51 @@
         thread.Start();
     }
 
+    /// <summary>
+    /// Brings the window of a repeated event to the front. A window that is still being opened
+    /// needs nothing, because it is about to appear. The caller holds EventLock.
+    /// </summary>
+    private static void ActivateWindow(WindowEntry entry)
+    {
+        var window = entry.Window;
+        // The window lives on its own thread, so it is activated through its own dispatcher.
+        window?.Dispatcher.BeginInvoke(() => { window.Activate(); });
+    }
+
+    /// <summary>
+    /// Ends the entry of a cleared event at once, so that a new occurrence opens a new window even
+    /// if this one has not finished closing. A window that is still being opened finds its entry
+    /// gone in ErrorWindow_Loaded and closes itself. The caller holds EventLock.
+    /// </summary>
+    private static void CloseWindow(WindowEntry entry)
+    {
+        WindowEntries.Remove(entry);
+        entry.Window?.CallClose();
+    }
+
     private static void ErrorWindow_Loaded(object sender, RoutedEventArgs e)
     {
-        // A window becomes findable by ProcessWaitingEventsWindow only once Loaded has fired.
-        var errorWindow = sender as ErrorWindow;
-        // The list is read under EventLock while events are processed on another thread.
-        lock (EventLock) ErrorWindows!.Add(errorWindow!);
+        if (sender is not ErrorWindow errorWindow)
+        {
+            return;
+        }
+
+        // The entries are read under EventLock while events are processed on another thread.
+        WindowEntry? entry;
+        lock (EventLock)
+        {
+            entry = WindowEntries.FirstOrDefault(p => p.Id == errorWindow.Id);
+            if (entry is not null)
+            {
+                entry.Window = errorWindow;
+            }
+        }
+
+        // Without an entry the event has cleared while this window was being opened.
+        if (entry is null)
+        {
+            errorWindow.CallClose();
+        }
     }
 
     private static void ErrorWindow_Closed(object? sender, EventArgs e)
@@ -288,16 +356,19 @@
             return;
         }
 
-        // The reset runs before the window is unregistered, both on the window's own thread.
+        // The entry goes before the reset runs, so an occurrence that arrives meanwhile opens a
+        // new window instead of being spent on this closed one. If the event has cleared, the
+        // entry is already gone.
+        lock (EventLock) WindowEntries.RemoveAll(p => p.Id == errorWindow.Id);
         ProcessResetEvent(errorWindow.Id, errorWindow.ModelEnum, errorWindow.ButtonClicked);
-        lock (EventLock) ErrorWindows.Remove(errorWindow);
         // Here CurrentDispatcher is the window thread's dispatcher, so shutting it down ends
         // Dispatcher.Run and lets that thread exit.
         Dispatcher.CurrentDispatcher.BeginInvokeShutdown(DispatcherPriority.Background);
     }
 
     /// <summary>
-    /// A negative button means nothing is reset and the ClickEvents entry stays. Codes 22101–22104
+    /// A negative button means nothing is reset and the ClickEvents entry is only dropped, since no
+    /// other window uses its key. With any other button, codes 22101–22104
     /// and 25201 reset with the clicked button, 35101 always with button A, and other codes only
     /// when IsResetRequired is Yes. The entry is then removed and the reset message sent even if no
     /// ResetEx ran.
@@ -307,6 +378,8 @@
     {
         if (buttonClicked < 0)
         {
+            // The window is closed, so no reply can come for this event any more.
+            ClickEvents.TryRemove(id, out _);
             return;
         }
 
